The feedback bar always shows one of its four icons once a kind has been applied, and a caller has no say in it. When a screen puts its own content in the bar instead of the plain text, that content may bring its own picture, so the kind icon becomes a second, unwanted one.

Let each bar choose, from markup, bindings or styles as well as code, whether the kind icon is always shown, shown only beside the plain text, or never shown. The choice must hold whenever kind or content changes later. The background colour still follows the kind, and bars that choose nothing look as they do today.

The present kind callback does two jobs in each branch of its switch. It sets Background from a named brush, and then it writes Visibility on all four icons, with one Visible and three Collapsed. There is no condition around those icon lines, so any recognised Kind always ends with an icon on the bar. A caller who wants the colour without the picture has nothing to set.

The need is clearest with custom content. The header comment says the text block is visible only while FeedbackContent is null, so the bar already steps aside when a caller supplies something of its own. The icon does not step aside in the same way. Content that carries its own symbol therefore sits beside a second one that the caller cannot turn off from the control's properties.

Reaching into the control and collapsing the icon from outside would not last. The next change of Kind writes Visible on the matching icon again, whatever was there before. The decision has to live where the icons are written, and it has to be consulted each time they are written.

A plain on or off switch is the first shape I consider. It covers the bar that never wants an icon, but a bar that alternates between plain text and custom content would force its owner to flip the switch in step with FeedbackContent. The control already knows which of the two it is showing, so I prefer three choices: Always, TextOnly and Never. TextOnly is the one that takes the bookkeeping away from callers.

I make the choice a dependency property called IconDisplay, registered the same way as its neighbours. The header comment states that visual changes run from property callbacks so that bindings and styles work as well as direct assignments, and a plain CLR property would break that promise. The enum FeedbackIconDisplay sits at namespace level beside the control, which keeps it easy to refer to from markup.

Once the icon depends on three inputs, the four blocks of Visibility assignments no longer fit inside the switch. Repeating the condition in every branch would mean sixteen conditional lines, and a change of IconDisplay would still need a way to get at the right icon without a change of Kind. So the switch keeps only the brushes, and FixIconVisibility works out the icons from the current property values. All three callbacks that can alter the answer can then call the same code.

Inside that helper, GetKindIcon maps Kind to its element and IsIconWanted reads IconDisplay and FeedbackContent. The loop then gives Visible to the matching icon only when an icon is wanted, and Collapsed to everything else. I type the icons as UIElement because Visibility is all the helper needs from them, and the elements are probably ordinary WPF visuals of one sort or another.

Take a bar with Kind set to Error, IconDisplay set to TextOnly, and a panel as FeedbackContent. Under the present lines, with no such choice available, Kind Error gives errorIcon Visible and the other three Collapsed, panel or no panel. Under the new lines IsIconWanted returns false because FeedbackContent is not null, so all four are Collapsed while Background is still FeedbackErrorBrush. Setting FeedbackContent back to null runs the content callback, and errorIcon becomes Visible again.

Take next a bar that leaves IconDisplay alone and changes Kind from Error to Success. Today that gives successIcon Visible and the others Collapsed, with FeedbackSuccessBrush behind them. With Always as the default, IsIconWanted returns true, GetKindIcon returns successIcon, and the loop produces the same four values. The brush lookup is the same call in the same branch, so a missing key still throws from FindResource before any icon is touched.

An unrecognised Kind needs care. The present comment promises that a value outside the four cases leaves the brush and the icons as they were. I keep that by returning early when an icon is wanted but GetKindIcon yields null. When no icon is wanted, collapsing all four is right whatever Kind holds, so that path does not return early. One consequence is that switching from Never to Always with an unknown Kind brings nothing back, which seems fair as there is no icon to choose.

The callback shared by Text and FeedbackContent must refresh the icons too, but only under TextOnly. A property callback does not run for a default value, so a bar whose Kind was never changed still shows whatever its markup starts with. Recomputing icons on every text change could alter such a bar even though its owner chose nothing. Guarding the call with TextOnly confines the new work to bars that opted in, and the other two modes do not depend on content anyway.

Order of assignment should not matter, since markup may set the properties in any sequence. If IconDisplay arrives first, its callback applies the current Kind, and the later Kind callback recomputes with IconDisplay already in place. If Kind arrives first, its icon appears and is then collapsed as soon as IconDisplay asks for that. Every route ends in a computation from current values rather than from what happened earlier.

Callers should feel nothing unless they opt in. Kind, Text and FeedbackContent keep their names and their meaning. Elsewhere in the program a UI model calls SetFeedback with a FeedbackState on its own Feedback member, which is probably a separate model object rather than this control, so I expect no effect there.

A test should run on an STA thread with the four brushes available as resources. It should pin the four kinds under Always, all four icons Collapsed under Never with the brush still matching Kind, and TextOnly with content set, cleared and set again. It should also set IconDisplay and Kind in both orders and expect the same result, and check that an out-of-range Kind under Always leaves the previous icon showing. An empty string as FeedbackContent deserves a case as well, because it is not null and so hides the icon under TextOnly.

@@ -1,6 +1,7 @@
 /*
- * Displays a message bar whose background brush and single visible icon follow Kind, and which
- * shows either a plain text block or custom content. Every visual change runs from a dependency
+ * Displays a message bar whose background brush and icon follow Kind, and which shows either a
+ * plain text block or custom content. IconDisplay decides when that icon is visible, so a bar can
+ * keep its colour without the icon. Every visual change runs from a dependency
  * property callback, so values from bindings and styles apply as well as direct assignments. The
  * text block is visible only while FeedbackContent is null. A shared helper recomputes this after
  * Kind, Text or FeedbackContent changes.
@@ -12,6 +13,21 @@
 namespace Ascom.Unite.Assign.Controls
 {
     /// <summary>
+    ///     States when a <see cref="Feedback" /> shows the icon that belongs to its kind.
+    /// </summary>
+    public enum FeedbackIconDisplay
+    {
+        /// <summary>The icon is shown beside the plain text and beside custom content.</summary>
+        Always,
+
+        /// <summary>The icon is shown only while there is no custom content.</summary>
+        TextOnly,
+
+        /// <summary>The icon is never shown.</summary>
+        Never
+    }
+
+    /// <summary>
     ///     Interaction logic for Feedback.xaml
     /// </summary>
     public partial class Feedback : UserControl
@@ -39,9 +55,9 @@
                     OnKindChanged));
 
         /// <summary>
-        /// Each case sets the matching brush and makes exactly one of the four icons visible while
-        /// collapsing the rest. A value outside these four cases leaves the brush and icons as they
-        /// were.
+        /// Each case sets the matching brush. The icon is worked out afterwards, because it depends
+        /// on IconDisplay and FeedbackContent as well as on Kind. A value outside these four cases
+        /// leaves the brush as it was.
         /// </summary>
         private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,34 +70,19 @@
                         // chain, so each of the four brush keys must be defined where this control
                         // can reach it.
                         me.Background = (Brush) me.FindResource("FeedbackErrorBrush");
-                        me.errorIcon.Visibility = Visibility.Visible;
-                        me.warningIcon.Visibility = Visibility.Collapsed;
-                        me.successIcon.Visibility = Visibility.Collapsed;
-                        me.infoIcon.Visibility = Visibility.Collapsed;
                         break;
                     case FeedbackKind.Warning:
                         me.Background = (Brush) me.FindResource("FeedbackWarningBrush");
-                        me.errorIcon.Visibility = Visibility.Collapsed;
-                        me.warningIcon.Visibility = Visibility.Visible;
-                        me.successIcon.Visibility = Visibility.Collapsed;
-                        me.infoIcon.Visibility = Visibility.Collapsed;
                         break;
                     case FeedbackKind.Information:
                         me.Background = (Brush) me.FindResource("FeedbackInformationBrush");
-                        me.errorIcon.Visibility = Visibility.Collapsed;
-                        me.warningIcon.Visibility = Visibility.Collapsed;
-                        me.successIcon.Visibility = Visibility.Collapsed;
-                        me.infoIcon.Visibility = Visibility.Visible;
                         break;
                     case FeedbackKind.Success:
                         me.Background = (Brush) me.FindResource("FeedbackSuccessBrush");
-                        me.errorIcon.Visibility = Visibility.Collapsed;
-                        me.warningIcon.Visibility = Visibility.Collapsed;
-                        me.successIcon.Visibility = Visibility.Visible;
-                        me.infoIcon.Visibility = Visibility.Collapsed;
                         break;
                 }
 
+                FixIconVisibility(me);
                 FixTextBlockVisability(me);
             }
         }
@@ -122,6 +123,85 @@
                 typeof(Feedback),
                 new PropertyMetadata(
                     20d));
+
+        #endregion
+
+        #region IconDisplay
+
+        /// <summary>
+        /// Affects the icon only. The background brush follows Kind whatever the value.
+        /// </summary>
+        public FeedbackIconDisplay IconDisplay
+        {
+            get => (FeedbackIconDisplay) this.GetValue(IconDisplayProperty);
+            set => this.SetValue(IconDisplayProperty, value);
+        }
+
+        public static readonly DependencyProperty IconDisplayProperty =
+            DependencyProperty.Register(
+                nameof(IconDisplay),
+                typeof(FeedbackIconDisplay),
+                typeof(Feedback),
+                new PropertyMetadata(
+                    FeedbackIconDisplay.Always,
+                    OnIconDisplayChanged));
+
+        private static void OnIconDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Feedback me)
+            {
+                FixIconVisibility(me);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for the current Kind if one is wanted, and collapses the others. If an
+        /// icon is wanted but Kind has none, the icons stay as they were.
+        /// </summary>
+        private static void FixIconVisibility(Feedback me)
+        {
+            bool wanted = IsIconWanted(me);
+            UIElement kindIcon = GetKindIcon(me);
+            if (wanted && kindIcon == null)
+            {
+                return;
+            }
+
+            foreach (UIElement icon in new UIElement[] { me.errorIcon, me.warningIcon, me.successIcon, me.infoIcon })
+            {
+                icon.Visibility = wanted && icon == kindIcon ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static bool IsIconWanted(Feedback me)
+        {
+            switch (me.IconDisplay)
+            {
+                case FeedbackIconDisplay.Never:
+                    return false;
+                case FeedbackIconDisplay.TextOnly:
+                    return me.FeedbackContent == null;
+                default:
+                    return true;
+            }
+        }
+
+        private static UIElement GetKindIcon(Feedback me)
+        {
+            switch (me.Kind)
+            {
+                case FeedbackKind.Error:
+                    return me.errorIcon;
+                case FeedbackKind.Warning:
+                    return me.warningIcon;
+                case FeedbackKind.Information:
+                    return me.infoIcon;
+                case FeedbackKind.Success:
+                    return me.successIcon;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -157,6 +237,13 @@
         {
             if (dependencyObject is Feedback me)
             {
+                // Only TextOnly ties the icon to the content. The other modes leave the icons alone
+                // here.
+                if (me.IconDisplay == FeedbackIconDisplay.TextOnly)
+                {
+                    FixIconVisibility(me);
+                }
+
                 FixTextBlockVisability(me);
             }
         }
